Delimiter detection fails in unhelpful ways when it is misused or fed malformed data. Calling it with no candidate delimiters reads the file and then fails with a generic "sequence contains no elements" error. Asking for zero or fewer rows quietly reports no delimiter. A double quote or line feed offered as a candidate is silently never counted. A quoted column that is never closed swallows the rest of the file, and the answer comes back as if nothing were wrong. Each of these cases should fail with a clear, specific error naming the argument or the row at fault.

Today `DetectDelimiter` opens the file, turns the `delimiters` array into a list and walks characters until it has seen `rowCount` line feeds or reaches the end of the file. It counts every candidate delimiter that appears outside a quoted column and returns the candidate with the highest count. If no candidate was counted, it returns the default character. The parser itself is reasonable, but the method checks neither its arguments nor the state it ends in, so several kinds of misuse produce a confusing exception or a plausible-looking wrong answer.

The first gap is an empty `delimiters` array. The loop runs, the file is read, and then `delimiterCountList.Max()` is called on an empty list. That throws an `InvalidOperationException` whose message says only that the sequence contains no elements. The caller learns nothing about which argument was wrong, and the file has already been opened and read for nothing. I want to check the candidate list before the file is touched and throw an `ArgumentException` that names `delimiters`. I make the check on `delimiterList.Count` after the `ToList()` call rather than on the array's length. That way a null array still fails inside `ToList()` exactly as it does now, and I am not quietly changing that case.

The second gap is `rowCount`. With a value of zero or less, the `for` condition is false at once. Nothing is read, every count stays at zero, and the method returns the default character, which looks the same as "this file has no delimiter". That is never a meaningful request, so it should throw an `ArgumentOutOfRangeException` naming `rowCount` and carrying the value. A caller that passes a computed row count that came out wrong then finds out at the call site instead of further along.

The third gap is subtler. The `switch` handles `'"'` and `'\n'` in their own cases before the `default` branch, and only the `default` branch looks a character up in `delimiterList`. A double quote or a line feed offered as a candidate can therefore never be counted. It is dead weight that makes the result look authoritative when one of the candidates was never really tested. Rejecting these two characters up front, with a message saying why, is better than letting the caller assume they were considered. I leave `'\r'` alone: it reaches the `default` branch and really is counted, so rejecting it would be an unrequested behaviour change.

The fourth gap concerns the data rather than the arguments. If a column opens with a double quote and the file ends before a closing quote, `withinQuote` stays true. Every later delimiter and line feed is treated as column content, and the `case -1` branch simply sets `rows = rowCount` and lets the method return whatever it counted before the quote. The file is malformed and the counts are unreliable, yet the caller gets a normal character back. This is the right place for an `InvalidDataException`, which lives in `System.IO` and is already imported, with a message that gives the pathname and the row on which the open quote began.

To report that row I need one more local, `quoteStartRow`. I set it from the loop variable `rows` in the starting-quote case. Because line feeds inside a quote do not advance `rows`, this is the logical record number, which is what a user would look for. I report it one-based. The check only runs in the end-of-file branch. That is correct, because a quote still open when `rowCount` rows have been counted cannot happen: rows only advance on a line feed outside a quote. So a quoted column that is merely still going when the sampled rows run out is not possible, and nothing that is well-formed within the sample is rejected.

I also considered a lighter alternative the code seems to invite. The method could return the default character in all of these cases, since it already uses that value to mean "nothing detected". That would hide exactly the problems I want surfaced, and it would make a missing delimiter indistinguishable from a broken call. Exceptions are the more honest signal here. The argument checks also go before `File.OpenText`, so bad arguments cost no I/O. That means moving the `ToList()` call above the open, which changes nothing else because the list does not depend on the file.

Two examples make the difference concrete. Take a file containing `a,"b`, then a line feed, then `c`, with candidates `,` and `;` and a `rowCount` of 5. Today `a` is read, the comma is counted once, the quote opens, the line feed is absorbed into the quote, `c` follows, and the end of file stops the loop. The counts are one and zero, so `,` is returned. With the new lines, the end of file is reached while `withinQuote` is true and `quoteStartRow` is 0. The method throws an `InvalidDataException` saying the quoted column starting on row 1 of that path is not terminated. For a second example, calling with no candidates today reads the file and then throws from `Max()`. With the new lines it throws an `ArgumentException` for `delimiters` before the file is opened.

The new exceptions need `ArgumentException` and `ArgumentOutOfRangeException` from `System`, and the file currently imports only `System.Collections.Generic`, `System.IO` and `System.Linq`. So `using System;` is added in the same sorted position as the others. I also add `<exception>` tags to the XML documentation so callers can see the new failure modes. The existing comment "Nothing if there were no counted delimiters" stays true for valid arguments, so it needs no change.

Edge cases are otherwise unchanged. A file whose last line has no terminator still ends through the `-1` branch without a quote open and returns as before. Embedded doubled quotes still go through the peek-and-read case. A stray quote in the middle of a column still falls into the bare `'"'` case and never opens a quote, so it cannot trigger the new error. Duplicate candidates remain harmless, because `IndexOf` always counts into the first slot.

Tests should pin down each new failure. They should check that `rowCount` values of 0 and -1 throw `ArgumentOutOfRangeException` with the parameter name. They should check that an empty candidate list throws `ArgumentException` for `delimiters` without needing the file to exist. They should check that `'"'` or `'\n'` as a candidate is rejected. They should check that an unterminated quote on the second record reports row 2. Finally, they should check that a properly quoted multi-line field within the sampled rows still detects its delimiter.

@@ -1,6 +1,7 @@
 #nullable enable
 namespace IxsaRen.ProjectCost.DexAssembly.Utility;
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,19 +13,37 @@
     /// <param name="rowCount">The number of rows in the file to check.</param>
     /// <param name="delimiters">A list of possible delimiters.</param>
     /// <returns>Returns what character is being used as a delimiter.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="rowCount"/> is less than one.</exception>
+    /// <exception cref="ArgumentException"><paramref name="delimiters"/> is empty, or contains a double quote or a line feed, which can never be counted as delimiters.</exception>
+    /// <exception cref="InvalidDataException">A quoted column is still open when the end of the file is reached.</exception>
     internal static char DetectDelimiter(string pathname, int rowCount, params char[] delimiters)
     {
-        // Open the file specified.
-        using var file = File.OpenText(pathname);
+        // At least one row must be checked to detect anything.
+        if (rowCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "At least one row must be checked to detect a delimiter.");
 
         // Convert the delimiters to a list.
         var delimiterList = delimiters.ToList();
+
+        // Without candidates there is nothing to count.
+        if (delimiterList.Count == 0)
+            throw new ArgumentException("At least one possible delimiter must be specified.", nameof(delimiters));
+
+        // Quotes and terminators are handled before delimiters are checked, so they could never be counted.
+        if (delimiterList.Contains('"') || delimiterList.Contains('\n'))
+            throw new ArgumentException("A double quote or line feed cannot be used as a delimiter, as it is never counted.", nameof(delimiters));
+
+        // Open the file specified.
+        using var file = File.OpenText(pathname);
 
         // Record the count associated with each possible delimiter.
         IList<int> delimiterCountList = new int[delimiterList.Count];
 
         // Characters within a quote do not count.
         bool withinQuote = false;
+
+        // The row on which the current quoted column started, for reporting.
+        int quoteStartRow = 0;
 
         // Set at the start of a column, where a starting quote may appear.
         bool possibleLeadingDelimiter = true;
@@ -38,6 +57,10 @@
             {
                 // Stop at the end of the file.
                 case -1:
+                    // A quote still open at the end means the file is malformed, and the counts would be unreliable.
+                    if (withinQuote)
+                        throw new InvalidDataException($"The quoted column starting on row {quoteStartRow + 1} of '{pathname}' is not terminated.");
+
                     rows = rowCount;
                     break;
 
@@ -65,6 +88,7 @@
                 // The starting quote.
                 case '"' when possibleLeadingDelimiter:
                     withinQuote = true;
+                    quoteStartRow = rows;
                     break;
 
                 case '"':
